Several props tests look at a prop only after the pilot has visited it, so a prop that already stands in its end state passes without reacting. The cover check is met by the cover's ordinary alpha, the hill check is met by a looper with no hills, and the switch check ends on the same door state after three presses as after one. These tests should fail unless the visit, the flight or each single press causes the change they are named for. Every present check stays as strict as it is.

These tests have a common shape: put the pilot onto a prop, let the engine run, then assert the end state. What most of them never establish is that the end state is absent beforehand. A door that loads open, a storm that is already raging or a pillar placed at 325 degrees satisfies the assertion without any trigger firing, and the test still goes green under a name that promises a reaction.

The cover shows it most plainly. The switch test accepts an alpha under 0.9 after 0.4 seconds on the trigger, while the fade-back test states that the active alpha is 0.8. Take a cover that sits at 0.8 and ignores the pilot: today 0.8 is less than 0.9 and the check passes. If I remember the alpha from before the visit and also require the later one to be lower, the comparison becomes 0.8 less than 0.8, which is false, and the dead cover is caught. A working cover that goes from 0.8 to, say, 0.3 passes both.

The fade-back test has the mirror image of that gap. It visits the trigger for 0.6 seconds, moves the pilot ten units up, waits another 0.6 seconds and expects 0.8. A cover that never leaves 0.8 meets that as well. The missing piece is the middle of the story, so I look at the alpha while the pilot is still at the trigger and want it under 0.75. That leaves a clear margin below 0.8, so a rounding wobble around the active alpha cannot count as a fade.

The two switches have a subtler problem. They are pressed in the order A, B, A and the door is inspected once, at the end. If each press flips the door, three presses leave it where one does. Suppose B is dead: the collider goes from inactive to active on the first A, stays active through B, and stays active when A is pressed again without having been re-armed. The final assertion sees an active collider and passes, although the re-arming it is meant to prove never happens. With a look after every press, the same failure stops at the second one, where the collider should be inactive and is not.

That needs some care with time. I expect the door to show its collider promptly but perhaps to take a moment to hide it, so I do not want to judge the inactive state 0.2 seconds after B. Before the first press and again after B, the pilot goes thirty units above the switches for 1.2 seconds. Thirty units should be enough that falling for that long does not bring it back onto a switch. The presses themselves keep their 0.2 seconds.

For the remaining props the rule is simple: just before a visit, assert that what will be asserted afterwards does not hold yet. The ground bubble is not in Air and is still below its final height, the toxic bubble is not Exploded and does not show 100 particles, the opening cave's top pillar is lower than 8 and the closing one's is higher than 2. Where the end value is compared to one decimal, I keep the earlier bound a tenth or more away, so the two statements cannot both be true of one position.

Where the file already says what the resting value is, I can be exact instead of merely different. The gate's comment gives a closed height of 60, so I assert 60 before the visit; otherwise a gate parked at any other height passes the not-60 check. Time runs at 1 before the warp for the same reason. The quad's first bend is checked as vertex 1 leaving 0.5, so I pin that resting x before the pilot gets near it.

The hazards and the other triggers follow suit. No DeactivateSelf object may exist before the switch is pressed, the door's collider must be active, the weather must be calm, the screen must not yet say Secrets!, and the particle trigger must not already count 100. I also confirm that there are no hazards before the level's own switch is pressed twice in the re-arming test, so that whatever is there later comes from that switch.

The hill check is different, because All is true for an empty sequence. A WorldLooper without children therefore passes today, and so does one whose hills all start beyond 15. Asserting before the five seconds of flight that All is false covers both cases in one line: it can only be false if at least one hill exists and is not yet past 15. The bare bubble gets the same treatment, with its death center required to be active before it is expected to be hidden.

I considered one helper taking a prop and a predicate, asserting false, visiting, and asserting true. It would be shorter, but it would turn the equality checks with their expected and actual values into bare booleans, and a failing pillar angle would no longer report its angle. Plain assertions next to the visits keep those messages and leave every present check as it is. Building a baseline into Put or OnTo is no better, since they cannot know what a given prop should look like.

Fly and Put also serve other tests: the hub and runner tests start the level through Fly, and the runner tests put the pilot onto chains. Neither method needs to change, so those callers get what they get today. The references I now hold across a visit, such as the toxic bubble's component and the door collider's object, are taken while the objects are active, which suits the lookup by name and avoids searching again afterwards.

What still has to be checked is that the scenes really start in these resting states, particularly that nothing slows time before the pilot reaches the warp and that some hill lies at 15 or less when the long hold begins. I think both probably hold. If one of the new preconditions fails, that is useful news in itself, because it means the check after it proves nothing at present.

@@ -61,21 +61,33 @@
 		// can only come from the pad's push.
 		Put(Prop("BouncePad").position + Vector3.up, 0.1f);
 		Assert.True(Pilot.GetComponent<Rigidbody2D>().velocity.y > 10);
+		// From here on each prop is also looked at before the pilot comes, so that an end state
+		// which was there all along does not pass for an answer.
+		Assert.NotEqual(GP_GroundBubble.States.Air, Prop("GroundBubble").GetComponent<GP_GroundBubble>()._currentState);
+		Assert.True(Prop("GroundBubble").position.y < 67.9f);
 		OnTo("GroundBubble", 1.5f);
 		// After 1.5 s the ground bubble has risen into its Air state, at y 68 to one decimal.
 		Assert.Equal(GP_GroundBubble.States.Air, Prop("GroundBubble").GetComponent<GP_GroundBubble>()._currentState);
 		Assert.Equal(68f, Prop("GroundBubble").position.y, 1);
+		GP_ToxicBubble toxic = Prop("ToxicBubble").GetComponent<GP_ToxicBubble>();
+		Assert.NotEqual(GP_ToxicBubble.States.Exploded, toxic._currentState);
+		Assert.NotEqual(100, toxic.ParticlesToExplode.particleCount);
 		OnTo("ToxicBubble", 1.5f);
-		GP_ToxicBubble toxic = Prop("ToxicBubble").GetComponent<GP_ToxicBubble>();
 		Assert.Equal(GP_ToxicBubble.States.Exploded, toxic._currentState);
 		Assert.Equal(100, toxic.ParticlesToExplode.particleCount);
+		Assert.NotInRange(Prop("PillarToFall").localEulerAngles.z, 324f, 326f);
 		OnTo("FallingPillar", 3.5f);
 		// Three and a half seconds let the pillar fall to its resting angle of 325 degrees.
 		Assert.Equal(325f, Prop("PillarToFall").localEulerAngles.z, 1);
+		// The opening cave lifts its top pillar to 8, the closing one lowers its own to 2.
+		Transform opening = Prop("CaveOpen").Find("Pillar_Top"), closing = Prop("CaveClose").Find("Pillar_Top");
+		Assert.True(opening.localPosition.y < 7.9f);
 		OnTo("CaveOpen", 1.5f);
-		Assert.Equal(8f, Prop("CaveOpen").Find("Pillar_Top").localPosition.y, 1);
+		Assert.Equal(8f, opening.localPosition.y, 1);
+		Assert.True(closing.localPosition.y > 2.1f);
 		OnTo("CaveClose", 1.5f);
-		Assert.Equal(2f, Prop("CaveClose").Find("Pillar_Top").localPosition.y, 1);
+		Assert.Equal(2f, closing.localPosition.y, 1);
+		Assert.Equal(1f, Time.timeScale);
 		OnTo("TimeWarp", 0.1f);
 		// The warp slows time at once and gives it back, at exactly 1, within three more seconds.
 		Assert.True(Time.timeScale < 1);
@@ -83,6 +95,7 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		Vector3 quad = Prop("MovingQuad").position, chaser = Prop("Chaser").position;
+		Assert.Equal(0.5f, Prop("Quad0").GetComponent<MeshFilter>().mesh.vertices[1].x);
 		// Passing from 2.5 left to 1.5 right of the quad bends its mesh, so vertex 1 leaves its
 		// resting x of 0.5.
 		Put(quad + Vector3.left * 2.5f, 0.05f);
@@ -100,22 +113,35 @@
 	public void SwitchOpensTheDoorAndStartsTheHazardsAndTheOtherTriggersAnswer()
 	{
 		Fly("Runner_levels", 0);
+		// Every answer below must be missing just before the visit that asks for it: the door is
+		// shut, no hazard is about, the gate is closed, the sky is calm.
+		GameObject doorCollider = Prop("Door").Find("DoorCollider").gameObject;
+		Assert.True(doorCollider.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType<DeactivateSelf>());
 		OnTo("Switch", 2.5f);
-		Assert.False(Prop("Door").Find("DoorCollider").gameObject.activeSelf);
+		Assert.False(doorCollider.activeSelf);
 		// Each hazard the switch starts is a DeactivateSelf object, so at least two must exist
 		// now.
 		Assert.True(Object.FindObjectsOfType<DeactivateSelf>().Length >= 2);
+		Assert.Equal(60f, Prop("GateObject").position.y);
 		OnTo("Gate", 0.1f);
 		// Within 0.1 s the gate has moved away from its closed height of 60.
 		Assert.NotEqual(60f, Prop("GateObject").position.y);
+		Assert.False(GameManager.gameManager.thunderStorm.IsStormy);
 		OnTo("StormTrigger");
 		Assert.True(GameManager.gameManager.thunderStorm.IsStormy);
+		Assert.DoesNotContain("Secrets!", Look());
 		OnTo("Secret");
 		Assert.Contains("Secrets!", Look());
+		Assert.NotEqual(100, Prop("ParticleTrigger").GetComponent<ParticleSystem>().particleCount);
 		OnTo("ParticleTrigger");
 		Assert.Equal(100, Prop("ParticleTrigger").GetComponent<ParticleSystem>().particleCount);
+		SpriteRenderer cover = Prop("Cover").GetComponent<SpriteRenderer>();
+		float shown = cover.color.a;
 		OnTo("CoverTrigger", 0.4f);
-		Assert.True(Prop("Cover").GetComponent<SpriteRenderer>().color.a < 0.9f);
+		Assert.True(cover.color.a < 0.9f);
+		// The cover's active alpha of 0.8 is under 0.9 by itself, so it must also have lost some.
+		Assert.True(cover.color.a < shown);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -125,6 +151,9 @@
 		Fly("Runner");
 		// The endless track starts with three pieces laid 20 apart, at x 0, 20 and 40.
 		Assert.Equal(new[] { 0f, 20f, 40f }, Object.FindObjectsOfType<PoolObject>().Select(p => p.transform.position.x).OrderBy(x => x));
+		// Some hill is not past local x 15 yet. This also shows that there are hills at all, since
+		// All is true of none.
+		Assert.False(Prop("WorldLooper").Cast<Transform>().All(hill => hill.localPosition.x > 15));
 		Do("hold 5");
 		Transform rock = Object.FindObjectOfType<FallingRock>().transform;
 		Assert.Equal(45f, rock.position.x, 1);
@@ -196,8 +225,20 @@
 		}
 		TriggerSystemChild door = Door("Door", system.transform, 20);
 		Do("wait 0.1");
-		foreach (string name in new[] { "A", "B", "A" }) OnTo(name, 0.2f); // B re-arms A
+		// Three presses leave the door as a single one does, so it is looked at after each of them.
+		// High above the switches the pilot presses neither while the door takes its open state.
+		Vector3 above = system.transform.position + Vector3.up * 30;
+		Put(above, 1.2f);
+		Assert.False(door.collider.activeSelf);
+		OnTo("A", 0.2f);
 		Assert.True(door.collider.activeSelf);
+		OnTo("B", 0.2f); // B re-arms A
+		Put(above, 1.2f);
+		Assert.False(door.collider.activeSelf);
+		OnTo("A", 0.2f);
+		Assert.True(door.collider.activeSelf);
+		// No hazard is about yet, so those counted below are the level switch's own.
+		Assert.Empty(Object.FindObjectsOfType<DeactivateSelf>());
 
 		UniversalTrigger first = Prop("Switch").GetComponent<UniversalTrigger>();
 		first.ResetAfterTime = true; first.TimedReset = 0.3f; // pressed twice: one hazard a second
@@ -288,8 +329,11 @@
 	public void BubbleWithoutParticlesExplodesAndRegrowsFromNothing()
 	{
 		Fly("Runner_levels", 0);
+		GP_ToxicBubble bubble = Prop("BareBubble").GetComponent<GP_ToxicBubble>();
+		// Whole before the pilot comes, with its death center out.
+		Assert.NotEqual(GP_ToxicBubble.States.Exploded, bubble._currentState);
+		Assert.True(bubble.DeathCenter.activeSelf);
 		OnTo("BareBubble", 1.5f);
-		GP_ToxicBubble bubble = Prop("BareBubble").GetComponent<GP_ToxicBubble>();
 		Assert.Equal(GP_ToxicBubble.States.Exploded, bubble._currentState);
 		// Without particles the bubble still explodes and hides its death center.
 		Assert.False(bubble.DeathCenter.activeSelf);
@@ -308,6 +352,9 @@
 	{
 		Fly("Runner_levels", 0);
 		OnTo("CoverTrigger", 0.6f);
+		// The cover must first have faded clearly below its active alpha, or there is no way back
+		// to check.
+		Assert.True(Prop("Cover").GetComponent<SpriteRenderer>().color.a < 0.75f);
 		Put(Prop("CoverTrigger").position + Vector3.up * 10, 0.6f);
 		// After the pilot leaves the trigger, the cover fades back to its active alpha of 0.8.
 		Assert.Equal(0.8f, Prop("Cover").GetComponent<SpriteRenderer>().color.a, 2);
